On the LS6850 extended parameter page, a typed current gain for R, G or B is taken over only when focus leaves its box. Someone tuning white balance has to click elsewhere to apply a value and then click back to try the next, and a mistyped value cannot be abandoned.

Pressing Enter in a gain box should apply the typed value and keep the focus there. Pressing Escape should put back the value last in effect. When nothing has been typed, both keys should behave as they do today, and leaving the box should still apply its value.

The three current gain boxes are wired in AddEventHandlers through LostFocus alone, each with a handler of its own. The comment beside that wiring says it outright: edits reach the handlers only when focus leaves the box. No key is wired for these boxes there, so the only way to apply a typed gain is to move away from it. That is awkward for a value people adjust by eye, a little at a time, in three channels.

Suppose the R box shows 1.5 and the user types 2.0. Under the present lines, pressing Enter does not reach floatNumberTextbox_RCurrentGain_LostFocus, and 2.0 stays a mere text until focus goes elsewhere. Pressing Escape does not help either: the box still reads 2.0, and the next loss of focus hands that 2.0 to the handler. With the new behaviour, Enter runs the R handler at once and the cursor stays put, while Escape brings back 1.5, so a later loss of focus passes on 1.5.

To apply on Enter I call the LostFocus handler that already belongs to the box and copy nothing out of it. Whatever parsing, limiting and storing those handlers do then happens in exactly one place for both routes. Applying on every keystroke through TextChanged would be the other obvious choice, but half-typed numbers such as a lone "2." would then be taken as gains. Moving focus to the next control on Enter would also trigger the existing path, yet it gives up the very thing that is wanted, which is staying in the box.

Escape needs to know what to return to. One string is enough, because only one of the three boxes can hold focus at a time. I record the text on GotFocus and not on the Enter event, since GotFocus is the true partner of LostFocus. When the user switches to another window and back, LostFocus applies the text and GotFocus records it again on return, whereas the Enter event would not fire and the remembered text would be out of date.

After Enter has applied a value, I read the text back from the box instead of remembering what was typed. The handler probably normalises or limits the number, and if it rewrites the box, the rewritten text is the one in effect. A following Escape must lead to that text. So with 1.5 in the box, typing 2.0 and pressing Enter, then typing 3.0 and pressing Escape, ends at 2.0 if the handler leaves 2.0 alone, and not at 1.5.

Both keys can mean something to the surrounding form. If the form has an accept or cancel button, a single-line text box never gets a KeyDown for Enter or Escape, because they are treated as dialog keys first. I therefore claim them in PreviewKeyDown, but only while the text differs from the one in effect. With nothing typed, neither key is claimed, so Escape still closes a dialog and Enter still presses a default button where there is one. The first press settles the pending value, and the second goes to the form.

I compare the full KeyData, so Alt+Enter or Shift+Escape are left alone. The KeyDown handler sets SuppressKeyPress when it has acted, which keeps the single-line box from beeping. If a box somehow already has focus before the wiring exists, no text has been remembered, and then I treat nothing as pending. Otherwise Escape could blank the box.

The wiring must respect the rule that AddEventHandlers follows: everything attached is detached first, and both halves list the same pairs. AddEventHandlers runs during the control's UI set-up, after Translate, and it is meant to be repeatable. Each of the three new subscriptions therefore appears for R, G and B in both halves. A missing removal would do harm here, since each repeat would add another call. The comment about edits arriving only on focus loss becomes false and has to say what now holds, and the file's opening description should mention the two keys.

Two things remain to be checked. If a LostFocus handler opens a message box, calling it from Enter makes the box lose focus while the handler is still running, and it would be entered twice. Also, if the gain scroll bars write to a box that still has focus, Escape would return to the text from before that scroll. Neither hurts in the ordinary case, because applying the same text again already happens today whenever a box is left without being altered.

A test should set focus on each box, alter the text and send the keys. It should pin down that Enter applies to the matching channel only and keeps focus, that Escape restores the last text in effect, that unaltered text leaves both keys unclaimed, and that running AddEventHandlers twice still gives one application per Enter.

@@ -6,7 +6,8 @@
  * reads. AddEventHandlers detaches and then reattaches the input handlers, so the wiring can be
  * redone without duplicates. Translate rewrites the option-text arrays in place from the language
  * table. The control's load work is deferred to OnLoad through the Load event hooked in the
- * constructor.
+ * constructor. In the R, G and B current gain boxes, Enter applies a typed value without leaving
+ * the box and Escape puts back the text that was last in effect.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
 
         private Hashtable _hsTable;         //界面翻译的内容
         private bool _isInitUI;              //界面初始化
+        private string _gainTextInEffect;    //当前获得焦点的电流增益框中已生效的文本
 
         /// <summary>
         /// Being static readonly, this value is shared by every instance and can be assigned only
@@ -339,10 +341,19 @@
                 new EventHandler(this.numericUpDown_ModePinControlOne_ValueChanged);
             //电流增益
             this.floatNumberTextbox_RCurrentGain.LostFocus -= new EventHandler(this.floatNumberTextbox_RCurrentGain_LostFocus);
-            // Each gain textbox has its own LostFocus handler, so edits reach these handlers only
-            // when focus leaves the box, not on each keystroke.
+            // Each gain textbox has its own LostFocus handler. Edits reach it when focus leaves the
+            // box or when Enter is pressed in it, not on each keystroke.
             this.floatNumberTextbox_GCurrentGain.LostFocus -= new EventHandler(this.floatNumberTextbox_GCurrentGain_LostFocus);
             this.floatNumberTextbox_BCurrentGain.LostFocus -= new EventHandler(this.floatNumberTextbox_BCurrentGain_LostFocus);
+            this.floatNumberTextbox_RCurrentGain.GotFocus -= new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_GCurrentGain.GotFocus -= new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_BCurrentGain.GotFocus -= new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_RCurrentGain.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_GCurrentGain.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_BCurrentGain.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_RCurrentGain.KeyDown -= new KeyEventHandler(this.WhenCurrentGainKeyDown);
+            this.floatNumberTextbox_GCurrentGain.KeyDown -= new KeyEventHandler(this.WhenCurrentGainKeyDown);
+            this.floatNumberTextbox_BCurrentGain.KeyDown -= new KeyEventHandler(this.WhenCurrentGainKeyDown);
 
             //表面打散保护
             this.checkBox_65535Align.CheckedChanged -= new EventHandler(this.checkBox_65535Align_CheckedChanged);
@@ -389,6 +400,15 @@
             this.floatNumberTextbox_RCurrentGain.LostFocus += new EventHandler(this.floatNumberTextbox_RCurrentGain_LostFocus);
             this.floatNumberTextbox_GCurrentGain.LostFocus += new EventHandler(this.floatNumberTextbox_GCurrentGain_LostFocus);
             this.floatNumberTextbox_BCurrentGain.LostFocus += new EventHandler(this.floatNumberTextbox_BCurrentGain_LostFocus);
+            this.floatNumberTextbox_RCurrentGain.GotFocus += new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_GCurrentGain.GotFocus += new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_BCurrentGain.GotFocus += new EventHandler(this.WhenCurrentGainGotFocus);
+            this.floatNumberTextbox_RCurrentGain.PreviewKeyDown += new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_GCurrentGain.PreviewKeyDown += new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_BCurrentGain.PreviewKeyDown += new PreviewKeyDownEventHandler(this.WhenCurrentGainPreviewKeyDown);
+            this.floatNumberTextbox_RCurrentGain.KeyDown += new KeyEventHandler(this.WhenCurrentGainKeyDown);
+            this.floatNumberTextbox_GCurrentGain.KeyDown += new KeyEventHandler(this.WhenCurrentGainKeyDown);
+            this.floatNumberTextbox_BCurrentGain.KeyDown += new KeyEventHandler(this.WhenCurrentGainKeyDown);
 
             //表面打散保护
             this.checkBox_65535Align.CheckedChanged += new EventHandler(this.checkBox_65535Align_CheckedChanged);
@@ -496,5 +516,42 @@
             if (mode > MaxLowPowerMode6850Index) return MaxLowPowerMode6850Index;
             return mode;
         }
+
+        private void WhenCurrentGainGotFocus(object sender, EventArgs e)
+        {
+            _gainTextInEffect = ((FloatNumberTextbox)sender).Text;
+        }
+
+        /// <summary>
+        /// True for a plain Enter or Escape while the gain box holds text that is not yet in effect.
+        /// </summary>
+        private bool IsPendingGainKey(object sender, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape) return false;
+            return _gainTextInEffect != null && ((FloatNumberTextbox)sender).Text != _gainTextInEffect;
+        }
+
+        private void WhenCurrentGainPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form's accept or cancel button would take the key before KeyDown.
+            if (IsPendingGainKey(sender, e.KeyData)) e.IsInputKey = true;
+        }
+
+        private void WhenCurrentGainKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPendingGainKey(sender, e.KeyData)) return;
+            var box = (FloatNumberTextbox)sender;
+            if (e.KeyData == Keys.Escape)
+                box.Text = _gainTextInEffect;
+            else if (box == this.floatNumberTextbox_RCurrentGain)
+                floatNumberTextbox_RCurrentGain_LostFocus(box, EventArgs.Empty);
+            else if (box == this.floatNumberTextbox_GCurrentGain)
+                floatNumberTextbox_GCurrentGain_LostFocus(box, EventArgs.Empty);
+            else
+                floatNumberTextbox_BCurrentGain_LostFocus(box, EventArgs.Empty);
+            // Read back from the box, because the handler may have rewritten the typed text.
+            _gainTextInEffect = box.Text;
+            e.SuppressKeyPress = true;
+        }
     }
 }
